The site searches on the rim hide their geometry in integer arithmetic. The shore search records each shore as two raw step numbers, then works out which way is inland by comparing them modulo the ring size. The flat-ground search derives its alternating order from the parity of a loop counter. A reader has to decode both before being able to judge whether a spawn site is right. Make both searches state directly which angles they visit, in what order, and which way is inland. Every body must keep exactly the spawn angle it gets today.

Two searches go around the same ring of ScanSteps samples, and both make the reader reverse-engineer a direction. In ShoreAngle, a shore is stored as a latitude magnitude, a dry step index and the index of its wet neighbour. In FlattestDryAngle, the angle comes from halving a counter and testing whether it is odd. Neither is wrong, but each needs a comment with worked numbers to be understood, which tells me the code is not saying what it means.

The shore case is the more awkward one because the information is known, dropped and then rebuilt. When the scan finds wet[before], it already knows that the water lies at the smaller angle and the land continues towards larger ones. It stores only the index, and the later loop recovers the sign by asking whether dry equals (seaSide + 1) % ScanSteps. I would rather record the sign where it is known, along with the angle of the dry sample, so the walk receives values it can use straight away.

Taking dry step 11 with water at step 10, the present code queues (magnitude, 11, 10), then finds 11 == 11 and sets outward to 1.0. With the new form the entry is (magnitude, 11 * ScanStepRad, 1.0), and the wet end of the bracket is one step below the dry angle, as before. The seam is the case worth checking: dry step 0 with water at step 4095. Today (4095 + 1) % 4096 is 0, so the sign is positive. In the new form the predecessor of index 0 is still looked up with the modulo, finds wet[4095], and records 1.0 directly. The bracket runs from 0 to minus one step in both.

A dry step between two wet ones must still produce two entries, with the positive sign first and the negative one second. That order matters more than it seems, because both entries have the same magnitude and List.Sort gives no stability promise for ties. I therefore keep the same insertion order, the same comparison on Magnitude and the same Sort call, so ties are arranged as they are now. Replacing the sort with OrderBy would look tidy but is a stable sort, and could choose a different shore when magnitudes are equal.

The limit on candidates is a second small piece of counter bookkeeping: queued is checked against both the list count and MaxShoreCandidates, and is otherwise only an index. Enumerating transitions.Take(MaxShoreCandidates) expresses the same limit, including when there are fewer shores than that or none at all. The shared fallback stays outside the loop, so its role across shores is unaffected. I name the direction inlandSign, since outward reads oddly next to a distance called inland.

For the flat-ground search, I move the visiting order into a small private iterator that yields the centre and then each ring, the decreasing side before the increasing one. The loop in FlattestDryAngle can then simply run over angles. An alternative is to keep the counter and give the parity expression a better name, but the reader would still have to run it mentally to see the order, and the order is what decides which site wins.

With preferred at -π/2, index 3 today gives ring 2 on the odd side, so the angle is -π/2 minus two steps. The iterator yields -π/2 first, then minus one step, plus one step, and minus two steps fourth, which is the same value in the same position. Index 4 gives plus two steps today, and the fifth yielded angle agrees.

The far end needs care. The present loop stops at index 4095, which is ring 2048 on the decreasing side; the matching increasing angle would be the same point on the circle. So the iterator yields only one angle for the last ring. That makes one centre, 2047 full pairs and one opposite point, 4096 angles in total. Yielding both sides there would sample one point twice and add a visit that does not happen today.

Both methods compute the step size locally with the same expression, and the iterator would need it a third time. A private constant beside ScanSteps holds it instead, built from the same operands in the same order, so the products keep their values. Lazy iteration also preserves the early exit: an accepted angle still ends the search without sampling the rest of the ring.

FlattestDryAngle is called directly with explicit centres by career setup and by the network session code, so its signature and default argument stay put. A test should pin exact angles rather than near matches: a body with a shore across the zero-angle seam, one with a single dry step between two wet ones, and a flat-ground search whose only dry sample is opposite the preferred angle. Comparing those with the angles produced today would catch a swapped sign, a changed order or a lost last ring.

@@ -8,6 +8,8 @@
  * m over ±150 m.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GarleZa.Core.Maths;
 
 namespace GarleZa.Core.Bodies;
@@ -36,6 +38,7 @@
     /// radius.
     /// </summary>
     private const int ScanSteps = 4096;
+    private const double ScanStepRad = 2.0 * Math.PI / ScanSteps;
     private const double MaxWaterCoverage = 0.02;
     private const double PlainHalfSpanMetres = 150.0;
     private const double PlainToleranceMetres = 0.15;
@@ -94,27 +97,29 @@
 
     private static double? ShoreAngle(CelestialBody body, BodyGeneratedArt? art, double spin)
     {
-        var step = 2.0 * Math.PI / ScanSteps;
         // Samples wetness once around the whole ring, so neighbour checks below are plain array
         // lookups.
         var wet = new bool[ScanSteps];
         for (int index = 0; index < ScanSteps; index++)
-            wet[index] = body.WaterCoverageAt(index * step) > MaxWaterCoverage;
-
-        var transitions = new System.Collections.Generic.List<(double Magnitude, int Step, int WetNeighbour)>();
+            wet[index] = body.WaterCoverageAt(index * ScanStepRad) > MaxWaterCoverage;
+
+        // InlandSign is +1 where the land continues towards larger angles, away from the wet
+        // neighbour, and -1 where it continues towards smaller ones.
+        var transitions = new List<(double Magnitude, double DryAngle, double InlandSign)>();
         // Holds one entry for each dry, in-tropics step per wet neighbour, so a dry step between
         // two wet steps yields two entries.
         for (int index = 0; index < ScanSteps; index++)
         {
             if (wet[index]) continue;
 
-            var magnitude = Math.Abs(PlanetArtBaker.RimLatitudeSine(art, spin, index * step));
+            var dryAngle = index * ScanStepRad;
+            var magnitude = Math.Abs(PlanetArtBaker.RimLatitudeSine(art, spin, dryAngle));
             if (magnitude > PaintedTropicsLatitudeSine) continue;
 
             var before = (index + ScanSteps - 1) % ScanSteps;
             var after = (index + 1) % ScanSteps;
-            if (wet[before]) transitions.Add((magnitude, index, before));
-            if (wet[after]) transitions.Add((magnitude, index, after));
+            if (wet[before]) transitions.Add((magnitude, dryAngle, 1.0));
+            if (wet[after]) transitions.Add((magnitude, dryAngle, -1.0));
         }
 
         // Sorting by latitude magnitude tries the shores nearest the painted equator first, and
@@ -122,19 +127,11 @@
         transitions.Sort((a, b) => a.Magnitude.CompareTo(b.Magnitude));
 
         double? fallback = null;
-        for (int queued = 0;
-             queued < transitions.Count && queued < MaxShoreCandidates;
-             queued++)
-        {
-            var transition = transitions[queued];
-            var dry = transition.Step;
-            var seaSide = transition.WetNeighbour;
-            // When the dry step follows the sea step, inland means increasing angle. For example,
-            // seaSide 10 and dry 11 gives +1, while seaSide 12 and dry 11 gives -1.
-            var outward = dry == (seaSide + 1) % ScanSteps ? 1.0 : -1.0;
+        foreach (var (_, dryAngle, inlandSign) in transitions.Take(MaxShoreCandidates))
+        {
             // Brackets the coastline between the dry sample and the adjacent wet sample one step
             // seaward.
-            var shoreline = Shoreline(body, dry * step, dry * step - outward * step);
+            var shoreline = Shoreline(body, dryAngle, dryAngle - inlandSign * ScanStepRad);
 
             var arcPerMetre = 1.0 / Math.Max(body.Radius, 1.0);
             // Walks inland in 40 m strides up to 3 km, which is at most 75 points per shore.
@@ -142,7 +139,7 @@
                  inland <= MaxShoreInlandMetres;
                  inland += ShoreStepMetres)
             {
-                var angle = shoreline + outward * inland * arcPerMetre;
+                var angle = shoreline + inlandSign * inland * arcPerMetre;
                 // Leaving the tropics or reaching water ends this shore's walk entirely, rather
                 // than skipping the point.
                 if (!InTropics(art, spin, angle)
@@ -182,23 +179,31 @@
         return dry;
     }
 
+    // Yields ScanSteps angles that cover the whole circle, nearest to the centre first. At equal
+    // distance the smaller angle comes before the larger one.
+    private static IEnumerable<double> AnglesOutwardFrom(double centre)
+    {
+        yield return centre;
+
+        const int lastRing = ScanSteps / 2;
+        for (int ring = 1; ring <= lastRing; ring++)
+        {
+            yield return centre - ring * ScanStepRad;
+            // Both sides of the last ring meet at the point opposite the centre, so it is
+            // yielded only once.
+            if (ring < lastRing) yield return centre + ring * ScanStepRad;
+        }
+    }
+
     public static double FlattestDryAngle(
         CelestialBody body,
         double preferred = PreferredAngle)
     {
-        var step = 2.0 * Math.PI / ScanSteps;
         double? driest = null;
         var smallestTan = double.PositiveInfinity;
         double? fallback = null;
-        for (int index = 0; index < ScanSteps; index++)
-        {
-            // The index alternates sides of the preferred angle with a growing ring: indices 0, 1,
-            // 2, 3, 4 give offsets 0, -1, +1, -2, +2 steps. Index 4095 reaches -2048 steps, the
-            // point opposite, so the whole ring is covered.
-            var ring = (index + 1) / 2;
-            var angle = index % 2 == 0
-                ? preferred + ring * step
-                : preferred - ring * step;
+        foreach (var angle in AnglesOutwardFrom(preferred))
+        {
             if (body.WaterCoverageAt(angle) > MaxWaterCoverage) continue;
             var tan = SlopeTanAt(body, angle);
             if (tan <= FlatEnoughSlopeTan)
